The asset property search stops at 50 matches and says nothing about the rest, so in a large location some properties cannot be reached and the user cannot tell that the list is cut. Let callers pass an optional `skip` query value to fetch later matches in a stable order by property id, and have the answer report `hasMore`. Calls without `skip` should still get a first page of at most 50.

SearchAssetProperties takes its filtered query, applies `Take(50)` and returns whatever comes back under `properties`, next to `success = true`. Nothing in the answer tells a complete list of 50 from one that was cut at 50, and there is no way to ask for the remainder. The query also has no ordering before the `Take`, so which 50 rows come back is left to the database. A user's only remedy is to type a narrower term, which does not help when they do not know that something is missing.

I want to keep the limit, because the comment beside it gives performance as its reason, and simply raising the number would only move the problem. Paging fits better. The offset goes in as a `[FromQuery] int skip = 0` parameter beside the existing body. That way the request class stays as it is, and a call that sends no `skip` binds to 0 and gets the first page. The body keeps describing what is searched for, while the query value only says where to continue.

Paging is only sound over a fixed order, so I sort by the property's `Id`. It should be unique, since it is the key the property is identified by, and that keeps a row from landing on two pages or on none while the data stands still. Sorting by item name would read more nicely, but it needs a tie-breaker and is a larger change of behaviour than this needs. Rows inserted or deleted between two calls can still shift an offset, which I accept for an interactive search. The first page becomes the 50 lowest ids, where today the choice is unspecified.

To learn whether more matches exist I fetch one row beyond the page instead of running a separate count. If 51 rows arrive, `hasMore` is true and the last one is dropped before the answer is built, so `properties` still never exceeds 50. With 120 matches, the present code returns 50 of them and the other 70 are out of reach for that term. With the new code, `skip` 0 gives 50 with `hasMore` true, `skip` 50 gives the next 50 with `hasMore` true, and `skip` 100 gives the last 20 with `hasMore` false.

The boundaries are what a test should pin down. Exactly 50 matches must give `hasMore` false, and 51 must give 50 entries with `hasMore` true, followed by a single entry at `skip` 50. A `skip` past the last match gives an empty list and false. A negative value would probably be rejected by the database as an offset, so I treat it as 0. A test should also check that consecutive pages share no id and together cover every match. The comment above the return has to mention the new field and the case of an offset past the end.

@@ -122,7 +122,8 @@
 	[HttpPost]
 	[ValidateAntiForgeryToken]
 	public async Task<IActionResult> SearchAssetProperties(
-		[FromBody] SearchAssetsRequest request)
+		[FromBody] SearchAssetsRequest request,
+		[FromQuery] int skip = 0)
 	{
 		JSON.Warn($"SearchAssetProperties: {JsonSerializer.Serialize(request, JSON.PrettyOptions)}");
 
@@ -150,9 +151,17 @@
 			queryWithNames = queryWithNames.Where(x => x.SearchName.Contains(term));
 		}
 
-		// Finally execute the query and convert to the expected format
+		// Limit results for performance. Callers reach later matches through skip, and a
+		// negative skip is treated as 0.
+		const int pageSize = 50;
+		var offset = Math.Max(skip, 0);
+
+		// Finally execute the query and convert to the expected format. The order by Id is fixed
+		// so that consecutive pages neither repeat nor miss a property.
 		var results = await queryWithNames
-		                    .Take(50) // Limit results for performance
+		                    .OrderBy(x => x.Property.Id)
+		                    .Skip(offset)
+		                    .Take(pageSize + 1) // One extra row shows whether more matches follow
 		                    .Select(x => new
 		                    {
 			                    id = x.Property.Id,
@@ -164,12 +173,21 @@
 		                    .AsNoTracking()
 		                    .ToListAsync();
 
-		// success is always true. If nothing matches, properties is an empty list, and it never
-		// holds more than 50 entries.
+		// The extra row is only a marker, so it is dropped from the page itself.
+		var hasMore = results.Count > pageSize;
+		if (hasMore)
+		{
+			results.RemoveAt(pageSize);
+		}
+
+		// success is always true. If nothing matches, or skip is past the last match, properties
+		// is an empty list, and it never holds more than 50 entries. hasMore tells whether
+		// further matches follow this page.
 		return Json(new
 		{
 			success = true,
-			properties = results
+			properties = results,
+			hasMore
 		});
 	}
 }
